Sending a support request with several required fields left empty is tedious. The window reports one problem per click, and whatever is wrong, the cursor lands in the issue description, even when the subject, customer, project or category is at fault. Text made only of spaces is accepted as filled in. A single click should report every missing required field together, using the wording and order users see today, and put the cursor in the first one listed. Entries of only spaces should count as missing. Users should be able to complete the form in one pass.

The send handler has five required inputs: issue description, subject, customer, project and category. Each has its own if block, and every block does the same things: it shows a message, focuses a control, clears mailBodyMsg and mailsub, and returns. Because each block returns, only the first failure is ever reported. A user who opens the window and clicks send at once has to go through five rounds of message, correction and click before the checks let go.

The focus handling is the second problem. All five blocks call txtIssueDesc.Focus(), which is right for the description check and wrong for the other four. When the message says "Invalid subject", the description has already passed, so the cursor goes to a box that is known to be filled. It looks like a block that was copied without the control being changed, and nothing in the code suggests that it is deliberate.

The third gap is in the comparison. The three text checks use == "", so a subject of three spaces passes, and the subject line becomes the preface followed by those spaces. The people reading that mail gain no more from it than from an empty subject. A check meant to guarantee useful content should treat the two alike, so I use string.IsNullOrWhiteSpace for the text fields.

The smallest repair would be to change the focus target in four blocks and stop there. That fixes the cursor but keeps the one-problem-per-click behaviour and the repeated blocks that made the mistake easy. Collecting the failures needs a different shape anyway: the checks must run to the end instead of returning, and each failure has to carry both its text and its control. Once those two travel together, the wrong-control mistake is much harder to make again.

So I want one method, FindMissingFields, that returns a list of pairs, each a message text and the control it belongs to. A second method, CheckRequiredFields, turns that list into a single dialog, focuses the first control, and tells the handler whether to go on. I keep them apart because the first only looks at the form and the second only talks to the user, and the rules are easier to read when no dialog code sits between them.

For the pair I use KeyValuePair with UIElement as the value type. UIElement is where Focus is declared in WPF, so text boxes and combo boxes both fit without a cast, and it comes from System.Windows. A small class of its own would give nicer names than Key and Value, but for a list that lives through one click that seems more than is needed. The list types need System.Collections.Generic, so that becomes an import.

I keep the five message texts word for word and join them with line breaks, without an introductory sentence. That way a form with exactly one empty field gives the same text as now, and the difference shows only when there is more to say. The order also stays as the checks have it: description, subject, customer, project, category. The first entry therefore decides the focus, and it is the same problem the user would have been told about first.

Take a form with a description, an empty subject, an empty customer, and both selections made. Under the present lines the click shows "Invalid subject" and focuses txtIssueDesc. After the subject is filled, the next click shows "Invalid customer" and focuses txtIssueDesc again. Under the new lines the first click shows "Invalid subject" and "Invalid customer" on two lines, and the cursor goes to txtsub. The second click can then go through if both are filled.

Now take a form that is complete except that the customer is two spaces. Today txtcustname.Text == "" is false, so the check passes and the request goes on towards a mail with a blank customer. With the new check the dialog says "Invalid customer" and focus lands in txtcustname. A customer name with spaces around real text still passes, and I do not trim anything, so what the user typed is what goes into the body.

The place of the check matters too. At present the subject is assembled and the body started before any check runs, which is why every failing block has to clear both strings. I move the check to the very top of the handler. When it fails, neither string has been touched, so the early return needs no clean-up. This is important because the body is built with +=: leftover text would show up twice in the next message. The comment above the subject has to say this now, and it still has to warn that later failures must clear it.

With the checks gone from the second try block, what remains at its head is the appending of the description, tool version and firmware version sections. The comment there claims that these are added only once every check has passed. That would still be true, but it no longer sets them apart, since the whole body is now built after the checks. I reword it to speak of their position only. The file's opening comment also needs to say that the required fields are checked first and reported together.

For the two selections I keep SelectedIndex == -1 as the test. Testing their Text instead would look more uniform next to the text boxes, but an index is the stricter question, namely whether an entry from the list was picked, and I have no reason to loosen it. An untouched or cleared selection is reported just as before, only now alongside any others.

There are two things I would still check by hand. The alert dialog is the application's own, and I assume it grows or wraps for a text of five lines; it probably does, but a fixed height would cut the list short. Focus is requested after the dialog call, as it is now, which only works if that call waits for the user to close it. The main window creates this window with the parameterless constructor, and since the new methods are private, that use is not affected.

A test should pin down a few cases. An entirely empty form gives all five texts in order and focus in the description. Each field missing on its own gives its single text and focus in its own control, which covers the four wrong targets. A spaces-only entry is reported for each of the three text fields. Finally, a failed click followed by a complete one yields a body with the preface exactly once, which shows that the early return leaves nothing behind.

@@ -2,13 +2,15 @@
  * Collects a support request from the window's fields, checks it and builds a mail body. It then
  * opens a new Outlook message addressed to a fixed support mailbox, with up to two trace files
  * from the application's debug_trace folder attached. The send handler builds the subject and body
- * in the fields mailsub and mailBodyMsg. Every exit path clears both fields, so each click starts
- * from empty text. The firmware version comes from the shared UART transfer singleton when the
+ * in the fields mailsub and mailBodyMsg. Before touching them it checks all required inputs and
+ * reports every missing one in a single message. Every later exit path clears both fields, so each
+ * click starts from empty text. The firmware version comes from the shared UART transfer singleton when the
  * message is built, and the reset handler returns the controls and both fields to their starting
  * state.
  */
 namespace SupportEmailTemplate
 {
+    using System.Collections.Generic;
     using System.Configuration;
     using System.Diagnostics;
     using System.IO;
@@ -53,8 +55,15 @@
 
         private void BtSendmail_Click(object sender, RoutedEventArgs e)
         {
-            // The subject is built before any check runs, so every failure branch below must clear
-            // it again.
+            // Nothing is built until every required input is present, so this return leaves mailsub
+            // and mailBodyMsg untouched.
+            if (!CheckRequiredFields())
+            {
+                return;
+            }
+
+            // From here on the subject holds text, so every failure branch below must clear it
+            // again.
             mailsub = mailsubpreface + txtsub.Text;
             // Appends rather than assigns, so this relies on mailBodyMsg being empty on entry,
             // which every exit path of this handler and the reset handler ensure.
@@ -82,53 +91,8 @@
             }
             try
             {
-                // Checks run in a fixed order: description, subject, customer, project, then
-                // category. Only the first failure is reported. Only a truly empty string fails,
-                // so text made of spaces passes.
-                if (txtIssueDesc.Text == "")
-                {
-                    Generic.AlertDialog.MessageBoxShow("Invalid issue description", "Error", Generic.AlertBoxForm.Buttons.OK, Generic.AlertBoxForm.Icons.Error);
-                    txtIssueDesc.Focus();
-                    mailBodyMsg = "";
-                    mailsub = "";
-                    return;
-                }
-                if (txtsub.Text == "")
-                {
-                    Generic.AlertDialog.MessageBoxShow("Invalid subject", "Error", Generic.AlertBoxForm.Buttons.OK, Generic.AlertBoxForm.Icons.Error);
-                    txtIssueDesc.Focus();
-                    mailBodyMsg = "";
-                    mailsub = "";
-                    return;
-                }
-                if (txtcustname.Text == "")
-                {
-                    Generic.AlertDialog.MessageBoxShow("Invalid customer", "Error", Generic.AlertBoxForm.Buttons.OK, Generic.AlertBoxForm.Icons.Error);
-                    txtIssueDesc.Focus();
-                    mailBodyMsg = "";
-                    mailsub = "";
-                    return;
-                }
-                // An index of -1 means nothing is selected, which is also the state the reset
-                // handler sets.
-                if (cmbprjsel.SelectedIndex == -1)
-                {
-                    Generic.AlertDialog.MessageBoxShow("Invalid project selection", "Error", Generic.AlertBoxForm.Buttons.OK, Generic.AlertBoxForm.Icons.Error);
-                    txtIssueDesc.Focus();
-                    mailBodyMsg = "";
-                    mailsub = "";
-                    return;
-                }
-                if (cmbissueCategSel.SelectedIndex == -1)
-                {
-                    Generic.AlertDialog.MessageBoxShow("Invalid category", "Error", Generic.AlertBoxForm.Buttons.OK, Generic.AlertBoxForm.Icons.Error);
-                    txtIssueDesc.Focus();
-                    mailBodyMsg = "";
-                    mailsub = "";
-                    return;
-                }
-                // These three sections are added only after every check has passed, so they always
-                // follow the category and slider sections.
+                // These three sections come last in the body, after the category and slider
+                // sections.
                 mailBodyMsg = mailBodyMsg + "Issue Description:\n" + txtIssueDesc.Text + "\n-------------------------------------------------\n";
                 mailBodyMsg = mailBodyMsg + "Tool Version:\n" + ToolVersion + "\n-------------------------------------------------\n";
                 mailBodyMsg = mailBodyMsg + "Firmware Version:\n" + M2M2UartTransferClass.FWVersion + "\n-------------------------------------------------\n";
@@ -227,5 +191,58 @@
             txtsub.Text = "";
             mailsub = "";
         }
+
+        /// <summary>
+        /// Reports all missing required inputs in one message and puts the cursor in the first of
+        /// them. Returns true, without showing anything, when the form is complete.
+        /// </summary>
+        private bool CheckRequiredFields()
+        {
+            List<KeyValuePair<string, UIElement>> missing = FindMissingFields();
+            if (missing.Count == 0)
+            {
+                return true;
+            }
+
+            // One text per line, so a single missing input shows just its own text.
+            string message = string.Join("\n", missing.Select(field => field.Key));
+            Generic.AlertDialog.MessageBoxShow(message, "Error", Generic.AlertBoxForm.Buttons.OK, Generic.AlertBoxForm.Icons.Error);
+            missing[0].Value.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// Pairs the message text of each missing input with the control the user has to fill. The
+        /// order is fixed: description, subject, customer, project, then category.
+        /// </summary>
+        private List<KeyValuePair<string, UIElement>> FindMissingFields()
+        {
+            List<KeyValuePair<string, UIElement>> missing = new List<KeyValuePair<string, UIElement>>();
+
+            // Text made only of spaces counts as missing.
+            if (string.IsNullOrWhiteSpace(txtIssueDesc.Text))
+            {
+                missing.Add(new KeyValuePair<string, UIElement>("Invalid issue description", txtIssueDesc));
+            }
+            if (string.IsNullOrWhiteSpace(txtsub.Text))
+            {
+                missing.Add(new KeyValuePair<string, UIElement>("Invalid subject", txtsub));
+            }
+            if (string.IsNullOrWhiteSpace(txtcustname.Text))
+            {
+                missing.Add(new KeyValuePair<string, UIElement>("Invalid customer", txtcustname));
+            }
+            // An index of -1 means nothing is selected, which is also the state the reset handler
+            // sets.
+            if (cmbprjsel.SelectedIndex == -1)
+            {
+                missing.Add(new KeyValuePair<string, UIElement>("Invalid project selection", cmbprjsel));
+            }
+            if (cmbissueCategSel.SelectedIndex == -1)
+            {
+                missing.Add(new KeyValuePair<string, UIElement>("Invalid category", cmbissueCategSel));
+            }
+            return missing;
+        }
     }
 }
